The COM collection of RcSezionaleIvaInfoCom items carries more code than its job needs. Both implicit conversions branch on an empty list although the general path already gives an empty result, the backing list is set up separately in each constructor, one interface is declared twice over, and plain forwarding members each take a full block. This buries the few rules that matter, such as null input becoming an empty collection. Simplify the class so those rules stand out. Nothing may change for .NET or COM callers: same members, order, results and exceptions.

The class is a thin wrapper: nearly every member hands its arguments to the private _items list and does nothing else. The trouble is proportion. The forwarding is spread over blocks, and the two implicit operators contain branches that look like decisions but mostly are not. Someone checking how null or empty input behaves has to work through conditions that turn out to have no effect.

The clearest case is the conversion to List<RcSezionaleIvaInfo>. It tests whether list._items.Count is above 0, runs Select and ToList if so, and otherwise returns a new empty list. But Select over an empty list followed by ToList already returns a new empty list. The test separates two paths that give the same answer, so one expression can serve both.

With two items A and B, the present code passes the test and returns a new list holding cast A, then cast B. The single expression does exactly that too. With zero items, the present code falls through to the explicit empty list, while the single expression enumerates nothing and ToList yields a fresh empty list. In neither case does the caller receive an object shared with the wrapper.

A null wrapper deserves attention because the operator's comment says it needs a non-null one. Today list._items is dereferenced in the condition, so a null argument raises NullReferenceException. In the shorter form the same dereference is the first thing evaluated, so the same exception results. I am not adding a guard here, since that would be a new behaviour rather than a simplification.

The opposite conversion is only half redundant. Its condition joins two questions: is the array null, and is it empty. The second has no effect, because projecting an empty list into the copying constructor gives an empty wrapper anyway. The first is essential, because calling Select on null throws ArgumentNullException. So I keep the null question and drop the Count question, leaving one visible decision.

For that direction, a null array currently fails the condition and gives a new empty wrapper; afterwards it takes the null arm and gives the same. An empty array fails the condition today and will instead go through Select into the constructor, ending as a new wrapper with no items. An array of three elements gives three converted items in order both ways. The casts still run while the constructor copies the sequence, so a cast that throws does so inside the conversion, as now.

The constructors assign _items in two places. The parameterless one can pass an empty sequence to the one that copies, so the list is built in a single spot. I considered an initializer on the field combined with AddRange, but that makes the copying constructor fill a list in two steps for no gain. Chaining keeps its body as it is, including the exception that the List constructor throws for null.

The parameterless constructor has to remain public and keep its signature. COM activation needs it, and the response class RcElencoSezionaliIvaResponseCom fills its Sezionali property with a wrapper made that way. Enumerable.Empty comes from System.Linq, which the operators here already depend on through Select, so no import is required. The resulting wrapper is empty and independent: adding to one cannot affect another, because the List constructor copies.

The class declaration names both IEnumerable<RcSezionaleIvaInfoCom> and the non-generic System.Collections.IEnumerable. The generic interface inherits from the non-generic one, so the second mention adds nothing, and the explicit non-generic GetEnumerator remains legal without it. IListRcSezionaleIvaInfo must stay first in the list, though. With ClassInterfaceType.None the class exposes no interface of its own, so the order of the declared interfaces matters to COM. The Guid and ProgId attributes stay untouched.

The tempting simplification I reject is returning _items.GetEnumerator() in place of the foreach with yield return. It looks equivalent but is not quite. The iterator touches the list only at the first MoveNext, whereas the direct enumerator records the list's state when it is created. Take a caller that obtains an enumerator, adds an item, then starts moving: today it sees the new item, but with the direct form MoveNext would throw InvalidOperationException.

Reset differs as well: an iterator throws NotSupportedException, while the list's own enumerator rewinds. Neither difference is likely to matter in an ordinary foreach, but the aim is to leave callers unaffected, so the loop stays. Since the next reader will have the same idea, I want a short comment there recording the reason. The full System.Collections.Generic qualification on its return type can go, because the class line already uses IEnumerable<T> unqualified.

The forwarding members, from Item through Clear plus ToArray, each hold one statement and fit naturally as expression bodies. Remove needs a second look, since List.Remove returns a bool while this method is void; an expression-bodied void method may discard that value, so the signature holds. Replace stays an assignment through the indexer, which is also allowed. This syntax needs C# 6, and the project probably builds with at least that.

Index handling does not move, because all checking already belongs to the list. With two items, Item(1) returns the second and Item(2) throws ArgumentOutOfRangeException, before and after. Replace at index 2 on that same list throws too rather than growing it, which is what its comment promises. The existing comments on these members therefore remain accurate, and only the operator and constructor comments need to say how empty and null input are treated.

Tests should pin the boundaries rather than the shape of the code. Convert null, an empty list and a list of several items into the wrapper, and check the count and order each time. Convert an empty and a filled wrapper back, then change the result and confirm the wrapper is unaffected. Two wrappers from the parameterless constructor should not share items. One more case should take an enumerator, add an item, and then iterate, so that the deferred reading of the list is not lost by accident later.

@@ -16,7 +16,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRcSezionaleIvaInfo")]
     [Guid("81763531-3960-4AAC-9D74-D6677AD494A9")]
-    public class ListRcSezionaleIvaInfo : IListRcSezionaleIvaInfo, IEnumerable<RcSezionaleIvaInfoCom>, System.Collections.IEnumerable
+    public class ListRcSezionaleIvaInfo : IListRcSezionaleIvaInfo, IEnumerable<RcSezionaleIvaInfoCom>
     {
         #region Private Field
 
@@ -29,13 +29,17 @@
 
         #region Constructor
 
-        public ListRcSezionaleIvaInfo() {
-            _items = new List<RcSezionaleIvaInfoCom>();
+        /// <summary>
+        /// Starts empty by handing an empty sequence to the copying constructor. COM activation
+        /// needs this public parameterless form.
+        /// </summary>
+        public ListRcSezionaleIvaInfo()
+            : this(Enumerable.Empty<RcSezionaleIvaInfoCom>()) {
         }
 
         /// <summary>
         /// Snapshots the given sequence into a private list. Passing null throws from the List
-        /// constructor.
+        /// constructor. Every way of building a wrapper ends here.
         /// </summary>
         public ListRcSezionaleIvaInfo(IEnumerable<RcSezionaleIvaInfoCom> array) {
             _items = new List<RcSezionaleIvaInfoCom>(array);
@@ -45,15 +49,17 @@
 
         #region IEnumerable
 
-        public System.Collections.Generic.IEnumerator<RcSezionaleIvaInfoCom> GetEnumerator() {
+        /// <summary>
+        /// Stays an iterator on purpose: the list is first read on the first MoveNext, not when
+        /// GetEnumerator is called, so items added in between are still seen.
+        /// </summary>
+        public IEnumerator<RcSezionaleIvaInfoCom> GetEnumerator() {
             foreach (var item in _items) {
                 yield return item;
             }
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
 
@@ -65,45 +71,29 @@
         /// An index below 0, or equal to or above Count, throws ArgumentOutOfRangeException. With 2
         /// items, only 0 and 1 work.
         /// </summary>
-        public RcSezionaleIvaInfoCom Item(int index) {
-            return _items[index];
-        }
+        public RcSezionaleIvaInfoCom Item(int index) => _items[index];
 
-        public void Add(RcSezionaleIvaInfoCom item) {
-            _items.Add(item);
-        }
+        public void Add(RcSezionaleIvaInfoCom item) => _items.Add(item);
 
-        public void Insert(int index, RcSezionaleIvaInfoCom item) {
-            _items.Insert(index, item);
-        }
+        public void Insert(int index, RcSezionaleIvaInfoCom item) => _items.Insert(index, item);
 
         /// <summary>
         /// Only swaps an existing entry, and Count stays the same. Use Insert or Add to grow the
         /// list.
         /// </summary>
-        public void Replace(int index, RcSezionaleIvaInfoCom item) {
-            _items[index] = item;
-        }
+        public void Replace(int index, RcSezionaleIvaInfoCom item) => _items[index] = item;
 
-        public void RemoveAt(int index) {
-            _items.RemoveAt(index);
-        }
-        
-        public void Remove(RcSezionaleIvaInfoCom item) {
-            _items.Remove(item);
-        }
+        public void RemoveAt(int index) => _items.RemoveAt(index);
 
-        public void Clear() {
-            _items.Clear();
-        }
+        public void Remove(RcSezionaleIvaInfoCom item) => _items.Remove(item);
+
+        public void Clear() => _items.Clear();
 
         #endregion
 
         #region To<Array>
 
-        public RcSezionaleIvaInfoCom[] ToArray() {
-            return _items.ToArray();
-        }
+        public RcSezionaleIvaInfoCom[] ToArray() => _items.ToArray();
 
         #endregion
 
@@ -111,29 +101,19 @@
 
         /// <summary>
         /// Needs a non-null wrapper, because it reads _items directly. For 4 items it returns a
-        /// list of 4 cast items in the same order.
+        /// list of 4 cast items in the same order, and for an empty wrapper a fresh empty list.
         /// </summary>
-        public static implicit operator List<RcSezionaleIvaInfo>(ListRcSezionaleIvaInfo list)
-        {
-            if (list._items.Count > 0)
-            {
-                return list._items.Select(i => (RcSezionaleIvaInfo)i).ToList();
-            }
+        public static implicit operator List<RcSezionaleIvaInfo>(ListRcSezionaleIvaInfo list) =>
+            list._items.Select(i => (RcSezionaleIvaInfo)i).ToList();
 
-            return new List<RcSezionaleIvaInfo>();
-        }
-
-        public static implicit operator ListRcSezionaleIvaInfo(List<RcSezionaleIvaInfo> array)
-        {
-            // Treats null and empty input alike, and both return a fresh empty wrapper instead of
-            // null.
-            if (array != null && array.Count > 0)
-            {
-                return new ListRcSezionaleIvaInfo(array.Select(i => (RcSezionaleIvaInfoCom)i));
-            }
-
-            return new ListRcSezionaleIvaInfo();
-        }
+        /// <summary>
+        /// Treats null and empty input alike, and both return a fresh empty wrapper instead of
+        /// null. Only null needs its own arm, because Select would throw on it.
+        /// </summary>
+        public static implicit operator ListRcSezionaleIvaInfo(List<RcSezionaleIvaInfo> array) =>
+            array == null
+                ? new ListRcSezionaleIvaInfo()
+                : new ListRcSezionaleIvaInfo(array.Select(i => (RcSezionaleIvaInfoCom)i));
 
         #endregion
     }
